Code that draws or lists areas has no way to learn that an `Area` has changed. Assigning `Address`, `Name`, `Description`, `Comment` or `CompletionStatus`, or moving lines into an area, happens silently, so a view has to poll or be refreshed by whoever made the change. `Area` should support the standard .NET property change notification for these five properties, and for `Lines` and `AllDevicesInArea` on the area that receives moved lines. Assigning an equal value should not notify. A caller making several edits in a row should be able to have each affected property reported once, at the end.

Each of the five writable properties on `Area` follows the same sequence. The setter calls `Root.ValidateWriteAccess(this)`, opens a `PropertyChangeUndoSupport` with the property name and the old and new values, writes to `TypedDeagleObject`, and commits. Nothing after the commit tells anyone that the value is different. `Move` has the same gap: it executes the `MoveLinesOperation`, calls `OnDemandCreateLineCollection()` and ends.

The class comment says that areas are used to represent devices in a graph, so a view on top of an area is an expected consumer. Such a view needs to know when a label, an address or the set of lines is out of date. Today only the code that performed the assignment knows that, and it has to pass the news along itself.

I choose `INotifyPropertyChanged` over an event of our own. It is part of the platform, data binding already understands it, and its single string argument is enough because the listener can read the new value from the area. The class is sealed, so no subclass is affected, and the constructor keeps its signature, which matters because `AreaCollection` creates the areas. If `ProjectRelatedObject` already declared an event of the same name there would be a hiding warning. The setters raise nothing today, so that is probably not the case, but it is worth a check.

One option is to put a raise call at the end of each setter. That would leave five copies of a sequence whose order now matters more: check access, open the undo support, write, commit, dispose, and only then notify. I prefer to have that order in one private generic method, `ChangeProperty`, and let each setter supply the name, a getter, a setter and the value. The access check still comes first, the old value is still read after it, and the undo support still receives the same four arguments.

The generic method passes values of type `T` to the `PropertyChangeUndoSupport` constructor. The present setters already hand it a `ushort`, a string and an enumeration value, so its value parameters are probably typed as `object`, and a `T` converts to that implicitly. This is the one signature assumption in the design, and the compiler settles it immediately.

To decide whether to notify, I compare the old value with what the getter returns after the write, not with the value that was passed in. If the underlying object adjusts or ignores a value, the listener should hear about what is actually stored. Suppose `Name` is "Ground floor" and a caller assigns "First floor". Under the present code the underlying object is written, the undo support is committed and nobody hears of it. Under the new code the same write and commit happen, and then `PropertyChanged` fires with "Name", provided the getter now returns something other than "Ground floor".

Now take an area whose `Address` is 3 and assign 3 again. The present code opens the undo support with 3 and 3 and commits it. The new code does exactly the same, because dropping that step would change undo behaviour and nobody has asked for that. The difference is only that the comparison finds 3 on both sides and no event is raised. This also stops a two-way binding from answering its own notification with another one.

For `Move`, the notification belongs after the `using` block of `ObjectCacheHandler`, not inside it. The handler probably adjusts cached SDK objects when it is disposed, and a listener that reads `Lines` too early could see an intermediate state. I raise `Lines` and then `AllDevicesInArea`, since moved lines bring their devices with them. A move that fails validation still throws `ValidationResultException` before execution, so it never reaches the notification.

An empty sequence of lines is accepted by `Move` today as far as its own checks go, and the operation decides what to do with it. I leave that alone but do not announce a change for it. That requires the converted list in a local variable, so I can record whether it holds anything before the operation runs. The conversion still happens after the address strategy is created, so the order of the steps stays as it is. The overload for a single line delegates to the other one and gets the notification without further work.

The notification is raised on the area on which `Move` is called, which is the receiving one. The areas that lose lines are not notified by this. Finding them would mean following each line to its owner before the operation runs, and relying on those owners being the same instances that listeners subscribed to. The caller has the source lines in hand and can refresh those areas, so the comment on `Move` has to state the limit plainly.

Renaming an area, renumbering it and moving lines into it would otherwise cause four events and probably four redraws. `DeferPropertyChanged` therefore returns an `IDisposable`, and while it is open the names are collected without duplicates. When the outermost scope is disposed, they are raised in the order in which they first occurred. If `Name` is assigned twice and `Address` once inside a scope, the listener receives "Name" and "Address", one event each. A value that is changed and then changed back inside the scope is still reported, because only names are collected, and an extra refresh does no harm.

Scopes may nest, so a counter is needed instead of a flag, and a second `Dispose` on the same scope must not lower that counter again. The scope drops its reference to the area on first use for that reason. The collected names are copied and cleared before any handler runs, so a handler that itself edits the area cannot disturb the loop. Deferral holds back only events; every write and every undo commit happens at once.

A handler that throws now surfaces in the code that assigned the property. By then the change has been committed and the undo support disposed, so the model is consistent, which is one more reason to notify last. Handlers run synchronously on the calling thread. Undo is a point to verify: the undo support receives the property name and the area, so it probably restores the value through the property and would notify as well, but that has to be confirmed against its implementation.

Tests should pin down one event with the right name for each of the five properties, and none when an equal value is assigned. They should check that a rejected write or a failed move raises nothing, and that a successful move raises `Lines` and `AllDevicesInArea` on the receiving area while an empty one raises neither. For deferral, the useful cases are repeated assignments, nested scopes and a scope disposed twice. A handler that reads the property during the event should see the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Deagle = Cyteza.Ets.ObjectModel.Project;
 
 namespace Cyteza.Ets.Sdk.Project
@@ -8,10 +9,21 @@
     ///     Areas are containers for automation devices. The assignment of devices to an area is used to represent the
     ///     devices in a graph.
     /// </summary>
-    public sealed class Area : ProjectRelatedObject
+    public sealed class Area : ProjectRelatedObject, INotifyPropertyChanged
     {
         private LineCollection _lineCollection;
         private RefDeviceCollection _allDevicesInArea;
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private int _deferralCount;
+
+        /// <summary>
+        ///     Occurs after the value of a property of this area has changed, or after lines have been moved into this area.
+        /// </summary>
+        /// <remarks>
+        ///     The event is raised on the calling thread once the change is committed. Assigning a value that is equal to
+        ///     the current one does not raise it. Use <see cref="DeferPropertyChanged" /> to combine several changes.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal Area(Deagle::Area deagleObject, AreaCollection parentCollection)
             : base(deagleObject, parentCollection.ParentInternal, parentCollection)
@@ -30,12 +42,7 @@
 
             set
             {
-                Root.ValidateWriteAccess(this);
-                using (PropertyChangeUndoSupport undoSupport = new PropertyChangeUndoSupport("Address", this, Address, value))
-                {
-                    TypedDeagleObject.Address = value;
-                    undoSupport.Commit();
-                }
+                ChangeProperty("Address", () => Address, newValue => TypedDeagleObject.Address = newValue, value);
             }
         }
 
@@ -51,12 +58,7 @@
 
             set
             {
-                Root.ValidateWriteAccess(this);
-                using (PropertyChangeUndoSupport undoSupport = new PropertyChangeUndoSupport("Comment", this, Comment, value))
-                {
-                    TypedDeagleObject.Comment = value;
-                    undoSupport.Commit();
-                }
+                ChangeProperty("Comment", () => Comment, newValue => TypedDeagleObject.Comment = newValue, value);
             }
         }
 
@@ -72,12 +74,7 @@
 
             set
             {
-                Root.ValidateWriteAccess(this);
-                using (PropertyChangeUndoSupport undoSupport = new PropertyChangeUndoSupport("CompletionStatus", this, CompletionStatus, value))
-                {
-                    TypedDeagleObject.CompletionStatus = value;
-                    undoSupport.Commit();
-                }
+                ChangeProperty("CompletionStatus", () => CompletionStatus, newValue => TypedDeagleObject.CompletionStatus = newValue, value);
             }
         }
 
@@ -93,12 +90,7 @@
 
             set
             {
-                Root.ValidateWriteAccess(this);
-                using (PropertyChangeUndoSupport undoSupport = new PropertyChangeUndoSupport("Description", this, Description, value))
-                {
-                    TypedDeagleObject.Description = value;
-                    undoSupport.Commit();
-                }
+                ChangeProperty("Description", () => Description, newValue => TypedDeagleObject.Description = newValue, value);
             }
         }
 
@@ -134,12 +126,7 @@
 
             set
             {
-                Root.ValidateWriteAccess(this);
-                using (PropertyChangeUndoSupport undoSupport = new PropertyChangeUndoSupport("Name", this, Name, value))
-                {
-                    TypedDeagleObject.Name = value;
-                    undoSupport.Commit();
-                }
+                ChangeProperty("Name", () => Name, newValue => TypedDeagleObject.Name = newValue, value);
             }
         }
 
@@ -194,7 +181,8 @@
         }
 
         /// <summary>
-        ///     Move lines to and from area using given address allocation rules.
+        ///     Move lines to and from area using given address allocation rules. Raises <see cref="PropertyChanged" /> for
+        ///     <see cref="Lines" /> and <see cref="AllDevicesInArea" /> on this area, but not on the areas the lines come from.
         /// </summary>
         /// <param name="sourceLines"> The lines to move.</param>
         /// <param name="addressAllocations"> The allocation mode for address assignement.</param>
@@ -209,7 +197,10 @@
 
             ObjectModel.Operations.Strategies.IAddressStrategy addressStrategy = AddressStrategy.CreateStrategy(Lines, ParentProject.GroupAddressStyle, addressAllocations, startAddressOrOffset);
 
-            ObjectModel.Operations.LineOperations.MoveLinesOperation moveLinesOperation = new ObjectModel.Operations.LineOperations.MoveLinesOperation(ConvertSdkToDeagleList(sourceLines), TypedDeagleObject, addressStrategy);
+            IList<Deagle::Line> deagleLines = ConvertSdkToDeagleList(sourceLines);
+            bool hasLinesToMove = deagleLines.Count > 0;
+
+            ObjectModel.Operations.LineOperations.MoveLinesOperation moveLinesOperation = new ObjectModel.Operations.LineOperations.MoveLinesOperation(deagleLines, TypedDeagleObject, addressStrategy);
 
             var result = moveLinesOperation.Validate();
             if (!result.Succeeded)
@@ -222,6 +213,12 @@
                 moveLinesOperation.Execute();
 
                 OnDemandCreateLineCollection();
+            }
+
+            if (hasLinesToMove)
+            {
+                RaisePropertyChanged("Lines");
+                RaisePropertyChanged("AllDevicesInArea");
             }
         }
 
@@ -241,6 +238,76 @@
             Move(new List<Line> { sourceLine }, addressAllocations, startAddressOrOffset);
         }
 
+        /// <summary>
+        ///     Holds back <see cref="PropertyChanged" /> until the returned object is disposed. Each property that changed
+        ///     in the meantime is then reported once, in the order of the first changes.
+        /// </summary>
+        /// <remarks>
+        ///     Only the notifications are deferred, the changes themselves take effect immediately. Calls can be nested;
+        ///     the notifications are raised when the last of the returned objects is disposed.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        ///     Changes a property with undo support and reports the change after it has been committed.
+        /// </summary>
+        private void ChangeProperty<T>(string propertyName, Func<T> getValue, Action<T> setValue, T value)
+        {
+            Root.ValidateWriteAccess(this);
+            T oldValue = getValue();
+            using (PropertyChangeUndoSupport undoSupport = new PropertyChangeUndoSupport(propertyName, this, oldValue, value))
+            {
+                setValue(value);
+                undoSupport.Commit();
+            }
+
+            // Compare with the stored value, which is what listeners are going to read.
+            if (!EqualityComparer<T>.Default.Equals(oldValue, getValue()))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_deferralCount > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // Handlers may change the area again, so the list has to be empty before the first one is called.
+            string[] propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private IList<Deagle::Line> ConvertSdkToDeagleList(IEnumerable<Line> sdkObjectList)
         {
             IList<Deagle::Line> deagleObjectList = new List<Deagle::Line>();
@@ -262,5 +329,31 @@
                 return (Deagle::Area)DeagleObject;
             }
         }
+
+        /// <summary>
+        ///     Keeps the change notifications of an area deferred until it is disposed.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private Area _area;
+
+            internal PropertyChangedDeferral(Area area)
+            {
+                _area = area;
+                _area._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_area == null)
+                {
+                    return;
+                }
+
+                Area area = _area;
+                _area = null;
+                area.EndDeferral();
+            }
+        }
     }
 }
